GetMetaData answers only for the MidMonitor root; asking for one of its child types by full name returns an empty list. A client that needs a single panel should get that type's own description, while requests for the root or unrelated names keep today's answer.

GetMetaData collects its entries in a list through a series of blocks, and every block tests the incoming name against the same literal, the full name of the MidMonitor root. The root therefore gets its own entry plus one per child, and anything else gets nothing. That includes names the method plainly knows about: the QtdeProdOffDpec entry carries its own NameSpace and ClassName, yet asking for Beltaro.MID6601.BO.MidMonitorDS.QtdeProdOffDpec matches no block. A client interested in one panel has to request the whole root and pick the entry out itself.

I could add each child's name to its own block's InList call, but that repeats seventeen names that the entries already spell out, and a future child could easily miss its own. Instead I let the blocks build the complete list, by setting entityName to the root name after keeping the caller's value, and select at the end by comparing that value with NameSpace, a dot and ClassName. A new child block is then covered without further work. The price is that an unrelated name now builds all the entries before they are dropped, which I accept for a metadata call.

With the root name, the selection is skipped and all eighteen entries come back in block order, as now. With Beltaro.MID6601.BO.MidMonitorDS.QtdeProdOffDpec, the present result is an empty list; the new one holds exactly that entry, with ParentClassName still "MidMonitor" so the client knows where it belongs. A short name such as QtdeProdOffDpec, or a name from another namespace, still yields an empty list. I keep using InList for the comparison, so its matching rules, including whatever it does with a null name, continue to decide.

The comment saying that any other name gets an empty list stops being true and has to be reworded. Another service method returns this.GetMetaData(entityName) directly, so it gains the same answer with no change of its own. Tests should pin the root's count and order, a single entry for each child name, and an empty list for an unknown name.

@@ -50,10 +50,12 @@
             // is always first and the seventeen children follow in the order the blocks appear,
             // giving eighteen entries in total.
             List<BeltaroEntityReferenceInfo> entityreferenceinfLst = new List<BeltaroEntityReferenceInfo>();
-            // Every block tests the same full type name. A request for the MidMonitor root
-            // therefore gets its own entry plus one entry per child panel, while any other name
-            // gets an empty list. InList is the helper from Beltaro.Tools; how it treats a null
-            // name is decided there.
+            // Every block below tests the root's full type name, so entityName is set to it and
+            // all the entries are built. The name the caller passed is kept in requestedName and
+            // decides at the end which entries are returned. InList is the helper from
+            // Beltaro.Tools; how it treats a null name is decided there.
+            string requestedName = entityName;
+            entityName = "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor";
             if(entityName.InList("Beltaro.MID6601.BO.MidMonitorDS.MidMonitor"))
             {            
                    // This is the root entry. A null ParentClassName is what sets it apart from
@@ -173,6 +175,15 @@
                    // matching Clear and ClearJson methods below, and a matching list assignment in
                    // ClearMidMonitor.
                    entityreferenceinfLst.Add(new BeltaroEntityReferenceInfo()   { ClassName = "QtdeProdOffDpec", NameSpace = "Beltaro.MID6601.BO.MidMonitorDS",  ParentClassName = "MidMonitor", DisplayName = "Qtde. Produtos Offline e DPEC", ClearMethodName = "ClearQtdeProdOffDpec", QueryMethodName = "GetPagedQtdeProdOffDpec", CountingMethodName = "GetQtdeProdOffDpecCounting", Properties = typeof(QtdeProdOffDpec).GetFunctionalPoints(false) });
+            }
+
+            // The root's name returns every entry. A child's full name returns only that child's
+            // entry, and any other name returns an empty list.
+            if(!requestedName.InList("Beltaro.MID6601.BO.MidMonitorDS.MidMonitor"))
+            {
+                entityreferenceinfLst = entityreferenceinfLst
+                    .Where(entity0 => requestedName.InList(entity0.NameSpace + "." + entity0.ClassName))
+                    .ToList();
             }
 
             // The list is returned as a string rather than as typed objects, so the caller must
